Creating a company from several selected users only looks at the contact data of the first one. If that user has no company name, address, mail domain or web page, the new company starts with gaps although another selected user has the data. The prefilled values should draw on the whole selection, in selection order. Street, postal code, city and country must come from one user together, and users naming a different company must not contribute. The OEM and supplier marks should follow the user who supplies the name. Creating from a single user stays as it is.

CreateCompanyFromEmployee builds two objects before anything else happens: a Company and a CompanyData. Both builders read View.SelectedEmployees[0] for every property except IsVisibleToAllUsers, which is always true, and the comment above them says the same: name and address come from the first selected employee only, while all selected employees go along with the new company. So the selection counts in full as the future staff, but only one row of it counts as a source of data.

That is awkward because which row comes first says nothing about how complete its contact data is. Say the first user has an empty CompanyName, no address and the business mail "info@alpha", and the second has "Alpha", "Main Street 1", "Bern" and is a supplier. Today the Company gets an empty name and the first user's IsSupplier, and the CompanyData gets no street or city, only the mail domain "alpha". The person creating the company has to retype what the second row already holds, or reselect the rows in another order.

The simplest idea is to take the first filled value for each property separately. I don't want that for the address. A street from one user and a city from another can combine into a place that does not exist, and it would look plausible enough to be saved. So I pick one contact as the address source, the first with a street, a city or a postal code, and read all four address properties from it. The mail domain and the web page stand on their own, so for those the first filled value is right.

The second danger is a mixed selection. If the first user names "Alpha" without an address and the second names "Beta" with one, filling gaps blindly would give Alpha the address of Beta. The company name therefore has to be settled first, and after that only contacts that carry the same name or no name at all may contribute. I compare trimmed and without regard to case, since " alpha " and "Alpha" are most likely the same firm typed twice. With a third user " alpha " in "Graz", the result today has no city; afterwards it is "Graz", and "Beta" is passed over.

IsOEM and IsSupplier need a decision, because a flag that is off cannot be told apart from one nobody has set. Merging them across users would be guesswork. They describe the company being named, so I take them from the same contact that supplies the name. When the first user has a name, that is still the first user and the flags are what they are today. In the first example the new company becomes a supplier named "Alpha", which matches the row the name comes from.

Order matters between the two builders: the data builder needs the chosen name to know who may contribute. I pass addedCompany.CompanyName into it, so both objects carry the same name and the choice is made in one place. The builders are private, so I can also rename them to the plural without touching anyone else. The public command keeps its name and signature, which matters because the class is registered as ICompanyEmployeesPresenter and used through that interface.

For a single selected user nothing may shift. The name falls back to the first row when nobody has one, and that row is always among the contributors, since its name is either the chosen one or blank. If no contact has an address, the address source is the first contributor, so a lone country is still copied. The helper for mail domain and web page also falls back to the first value rather than always to null, so an empty string stays an empty string.

Reading further rows brings one new risk: a later user whose ContactData is null does no harm today, because it is never read. I skip such rows when looking for the name and when collecting contributors. The contributor list cannot end up empty: either somebody has a name and therefore contact data, or the fallback to the first row has already needed its contact data, just as the present code does.

One consequence is worth accepting knowingly. If the first user has only a country and a later one has a full address, the later address wins as a whole, including its country. Keeping the lone country and adding a foreign street would be exactly the mix I want to avoid, and a country alone is hardly an address.

A test should pin the single-user case with empty strings, the two-user example above, and the three-user example where "Beta" must not contribute. I would add one where the first user has a city but no street and the second has both, expecting the first user's address untouched, and one where a later user has no contact data at all. A view stub with a fixed selection should be enough, reading the values from the parameter handed to the company detail shell.

@@ -187,11 +187,12 @@
 
         public void CreateCompanyFromEmployee()
         {
-            // Name and address of the new company come from the first selected employee only,
-            // while all selected employees are passed along with it on success.
+            // Name and address of the new company come from the first selected employee who has
+            // them, so gaps in one employee's contact data are filled from the others; all
+            // selected employees are passed along with it on success.
             var firstSelectedEmployee = View.SelectedEmployees[0];
-            var addedCompany = CreateCompanyFromContactDataOfSelectedEmployee();
-            var addedCompanyData = CreateCompanyDataFromContactDataOfSelectedEmployee();
+            var addedCompany = CreateCompanyFromContactDataOfSelectedEmployees();
+            var addedCompanyData = CreateCompanyDataFromContactDataOfSelectedEmployees(addedCompany.CompanyName);
             var result = new ResultParameter();
 
             // Counted before the detail shell opens, so the later single-user check uses the
@@ -350,31 +351,60 @@
             View.Employees = _companyService.GetAllUsersWhichAreNotAssignedToACompany().Where(u => !LanvoliaSpecialUsers.All.Contains(u.User.UserName)).ToList();
         }
 
-        private CompanyData CreateCompanyDataFromContactDataOfSelectedEmployee()
-        {
+        private CompanyData CreateCompanyDataFromContactDataOfSelectedEmployees(string companyName)
+        {
+            // Employees naming a different company must not contribute to this one.
+            var contacts = View.SelectedEmployees
+                .Where(e => e.ContactData != null && IsBlankOrSameCompanyName(e.ContactData.CompanyName, companyName))
+                .Select(e => e.ContactData)
+                .ToList();
+
+            // The address is taken as a whole from one employee, so that street and city always
+            // belong together.
+            var addressSource = contacts.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.BusinessAddressStreet)
+                                                             || !string.IsNullOrWhiteSpace(c.BusinessAddressCity)
+                                                             || !string.IsNullOrWhiteSpace(c.BusinessAddressPostalCode)) ?? contacts[0];
+
             var companyData = new CompanyData
             {
-                City = View.SelectedEmployees[0].ContactData.BusinessAddressCity,
-                CompanyName = View.SelectedEmployees[0].ContactData.CompanyName,
-                Country = View.SelectedEmployees[0].ContactData.BusinessAddressCountry,
-                EmailAddress = View.SelectedEmployees[0].ContactData.BusinessEmailAddress?.Split('@').ElementAtOrDefault(1),
-                PostalCode = View.SelectedEmployees[0].ContactData.BusinessAddressPostalCode,
-                Street = View.SelectedEmployees[0].ContactData.BusinessAddressStreet,
-                WebPage = View.SelectedEmployees[0].ContactData.WebPage
+                City = addressSource.BusinessAddressCity,
+                CompanyName = companyName,
+                Country = addressSource.BusinessAddressCountry,
+                EmailAddress = GetFirstFilledValue(contacts.Select(c => c.BusinessEmailAddress?.Split('@').ElementAtOrDefault(1)).ToList()),
+                PostalCode = addressSource.BusinessAddressPostalCode,
+                Street = addressSource.BusinessAddressStreet,
+                WebPage = GetFirstFilledValue(contacts.Select(c => c.WebPage).ToList())
             };
             return companyData;
         }
 
-        private Company CreateCompanyFromContactDataOfSelectedEmployee()
-        {
+        private Company CreateCompanyFromContactDataOfSelectedEmployees()
+        {
+            // The flags describe the named company, so they come from the same employee as the name.
+            var companySource = View.SelectedEmployees.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.ContactData?.CompanyName)) ?? View.SelectedEmployees[0];
+
             var company = new Company
             {
-                CompanyName = View.SelectedEmployees[0].ContactData.CompanyName,
-                IsOEM = View.SelectedEmployees[0].ContactData.IsOem,
-                IsSupplier = View.SelectedEmployees[0].ContactData.IsSupplier,
+                CompanyName = companySource.ContactData.CompanyName,
+                IsOEM = companySource.ContactData.IsOem,
+                IsSupplier = companySource.ContactData.IsSupplier,
                 IsVisibleToAllUsers = true
             };
             return company;
+        }
+
+        private static bool IsBlankOrSameCompanyName(string contactCompanyName, string companyName)
+        {
+            return string.IsNullOrWhiteSpace(contactCompanyName)
+                   || string.Equals(contactCompanyName.Trim(), companyName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Falls back to the first value, even if it is empty, when none of them is filled.
+        /// </summary>
+        private static string GetFirstFilledValue(List<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.FirstOrDefault();
         }
 
         /// <summary>
